A sales receipt has a place for its customer, but calling code cannot set or read it, and the serialized XML never says who the sale was for. Let callers give the receipt a customer and have it written as a CustomerRef element ahead of TxnDate. Receipts with no customer set must serialize exactly as they do now, with no empty CustomerRef element.

The class already keeps an m_CustomerRef field, and the constructor fills it with a new CustomerRef. The field is private, and its own comment says that it has no public property, so XmlSerializer never writes it. The object is therefore created for every receipt and can never be filled in from outside. Whoever consumes the XML has no customer to attach the sale to unless something else supplies one.

The obvious answer is a public get and set pair over that field, and the type is already used here, so no new import is needed. The catch is the constructor. XmlSerializer leaves out an element for a null reference member by default, but writes one for any non-null object, even one with nothing in it. If I expose the field and keep the constructor as it stands, every receipt built today gains an empty CustomerRef element, although its caller never mentioned a customer. So the field has to start as null, and the constructor must stop assigning it.

I considered keeping the empty object and telling the serializer when to skip it. That would need a test for whether the customer is blank, which ties this class to the members of CustomerRef and has to be kept in step with them. Null already means "no customer" and needs no extra rule. The cost is a small asymmetry: m_ShipMethodRef and m_PaymentMethodRef still start as empty objects, while a caller must assign a CustomerRef before filling it in. Existing callers set PaymentMethodRef.FullName straight after construction, so I leave those two references alone. Nothing outside the class can depend on the private field being non-null. The comment on the field and the constructor summary both become false, so they need to describe the null start instead.

Position matters too. XmlSerializer in practice writes members in declaration order when no explicit order is given, so I declare the property before TxnDate. The customer then leads the receipt and the relative order of the existing elements does not move. That the consumer expects the customer first is probably right, but it still has to be checked against whatever reads this XML.

Take a new receipt with only RefNumber set to "1001". At present it has no CustomerRef element, and afterwards it still has none, because the property returns null. Now take a receipt whose caller has a CustomerRef object to hand: at present there is no member to assign it to, while afterwards the assignment works and the element appears before TxnDate. Assigning null again takes it back out. A test should pin down all three: the untouched receipt without the element, the assigned one with it in first place, and the one reset to null. The CustomerRef type also has to be public and serializable, which is probably so given its sibling reference types, and the assigned case would confirm it.

@@ -17,7 +17,7 @@
     string m_TxnDate;
     string m_RefNumber;
     /// <summary>
-    /// Has no public property, so XmlSerializer never writes it.
+    /// Stays null until a caller sets a customer, so that XmlSerializer leaves the element out.
     /// </summary>
     CustomerRef m_CustomerRef;
     Collection<ShipAddress> m_ShipAddress = new Collection<ShipAddress>();
@@ -31,6 +31,25 @@
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// The customer the receipt belongs to. It is null until it is set, and XmlSerializer then
+    /// writes no CustomerRef element. Assign a new object before filling in its values.
+    /// </summary>
+    /// <remarks>
+    /// Declared before TxnDate so that the customer is written first.
+    /// </remarks>
+    public CustomerRef CustomerRef
+    {
+      get
+      {
+        return m_CustomerRef;
+      }
+      set
+      {
+        m_CustomerRef = value;
+      }
+    }
 
     [XmlElement(DataType = "string")]
     public string TxnDate
@@ -161,12 +180,12 @@
     #endregion
     #region Constructor
     /// <summary>
-    /// Creates empty reference objects so that they are never null when the receipt is filled in or
-    /// serialized.
+    /// Creates the collections and the empty ship method and payment method references, so that
+    /// they are not null when the receipt is filled in. The customer reference is left null,
+    /// because an empty object would be written as an empty CustomerRef element.
     /// </summary>
     public XCartSalesReceipt()
     {
-      m_CustomerRef = new CustomerRef();
       m_ShipAddress = new Collection<ShipAddress>();
       m_ShipMethodRef = new ShipMethodRef();
       m_PaymentMethodRef = new PaymentMethodRef();
